BLLRPPayment_AutoPaymentBill handles negative amounts, that is supplier refunds, wrongly. The whole refund lands on the first bill that still owes money, and if no bill owes anything the method returns an empty table without any error. A refund should be spread, in the existing bill order, over bills whose balance is negative, none taking more than that balance. Its rows should carry a Description saying they come from a refund. A refund that cannot be fully placed should be refused with a message giving the amounts. Positive, zero and null amounts must behave as they do today.

The method walks a supplier's sorted bills and gives each one a share of decPaymentAmount. A bill's balance is HeaderTotalAmount minus AddPaymentTotalAmount, held in OriginalRealPaymentAmount, and the loop skips every bill where that balance is zero or less. The share is the smaller of the remaining amount and the balance. This logic is correct as long as the amount is positive, and nothing in it considers the case where the amount is below zero.

With a negative amount, the comparison decPaymentAmount <= OriginalRealPaymentAmount is true for the first bill that passes the skip, because any negative number is below a positive balance. That bill therefore takes the entire amount, decPaymentAmount becomes zero, and the loop breaks. The supplier is returning money, yet the row is booked against a bill we have not finished paying, so that bill's outstanding balance grows by the size of the refund.

The second fault is quieter. If every bill is skipped, decPaymentAmount keeps its negative value after the loop. The final check only throws when decPaymentAmount > decimal.Zero, so the method returns a table with no rows and the refund vanishes without any signal. For a positive amount the same situation raises an exception, which is the behaviour I want for both signs.

Take a refund of -50 and three bills in sort order. Bill A has a balance of 100, bill B has a total of 200 with 230 paid, so its balance is -30, and bill C has a total of -40 with nothing paid, so its balance is -40. The present lines give one row: bill A with -50. Under the new lines bill A is skipped, bill B takes -30, which leaves -20, and bill C takes the remaining -20. The overpayment on B is cleared first and C keeps a balance of -20.

Now take the same refund of -50 when only bill B exists. Today B is skipped because -30 is not above zero, the loop ends, and the caller receives an empty table. With the new rule B takes -30, a remainder of -20 is left, and the method throws. The message reports -50 as the refund, -30 as the part that can be placed, and -20 as the remainder.

The natural rule is to mirror the payment case around zero. A payment goes only to bills with a positive balance, and a refund goes only to bills with a negative balance. A bill with a zero balance takes part in neither. The share is whichever of the remaining amount and the balance lies closer to zero, so a refund can bring a bill's balance up to zero but never push it above. The subtraction from decPaymentAmount needs no change, since subtracting a negative share moves the remainder towards zero.

I considered rejecting negative amounts outright, which would be a smaller change. The loop already meets bills with a balance of zero or less and skips them deliberately, so the data the refund needs is at hand. Refusing would leave the user to place every refund by hand even when the overpaid bills are known. Another option is to let a refund fall back onto owing bills once the negative balances are used up, but that keeps the very misposting I want to remove, so a shortage raises an exception.

I also do not want payments to start offsetting negative balances. It is tempting to let a payment of 100 absorb a -30 bill and then cover 130 elsewhere, but that changes the result of ordinary payments. For a positive amount the skip condition, the share and the exception text all stay the same. A payment of 150 against balances of 100 and 80 still gives shares of 100 and 50.

The direction has to be decided once, before the loop, from the starting amount. Reading the sign of decPaymentAmount after the loop would be wrong, because by then it may have reached zero. I keep the result in bIsRefund and pass it to the small helpers. Zero is treated as a payment, so a null or zero amount still produces one zero-amount row for the first bill that owes anything, as the summary comment states.

The two conditions and the message go into private static helpers instead of being nested in the loop. CanTakeAutoPayment and GetAutoPaymentShare each state the payment rule and the refund rule side by side, which makes the symmetry easy to check. GetAutoPaymentShortageMessage holds both texts. The payment text advises entering the remainder as a prepayment, which makes no sense for a refund, so the refund text says the remainder has to be handled separately.

The Description on each row currently says that it was generated automatically for a payment without selected bills. For a refund I use a parallel text that begins with the word for refund, so that someone reading the detail rows can see why the amount is negative. The other fields of the row keep their present assignments. In particular PaymentType stays at 1, because I have no basis for giving refunds another code.

The comments need care as well. The header and the summary describe only payments, and the sort comment speaks only of which bills are paid first. The comment that explains the shortage exception sits above tbPayment.Rows.Add, where it does not belong, so I place it next to the final check and word it for both signs.

Two points outside this method still have to be checked. The caller passes originalPaymentAmount and stores the returned table as context.sourceTable. That code probably accepts negative rows, since a refund already yields one today, but it will now sometimes receive several. I also rely on CallGetStockBillBySupplierNCodeId returning bills with a negative balance. The existing skip suggests that it does. If it left them out, a refund would now fail with the shortage message instead of being misposted or lost, which is still the safer outcome.

Tests should pin down the two refund examples above, including the three amounts in the message. They should also cover a refund that exactly equals one negative balance, where the loop stops after that bill, and a refund when all bills have positive balances, which must throw and produce no row. For the unchanged side, I would fix a payment spread over two bills, a payment larger than everything owed with its present message, and a zero amount giving a single zero row.

@@ -1,9 +1,11 @@
 /*
- * Spreads one payment amount over a supplier's unpaid stock bills and returns a payment-detail
+ * Spreads one payment or refund amount over a supplier's stock bills and returns a payment-detail
  * table with one row per bill that received a share. Bills come from
  * CallGetStockBillBySupplierNCodeId using this object's mRPPaymentHeader, are sorted, and are
- * filled greedily in that order. Each bill takes as much as it still owes until the amount runs
- * out. Any amount left over after all bills raises an exception.
+ * filled greedily in that order. A positive amount is a payment: each bill takes as much as it
+ * still owes until the amount runs out. A negative amount is a refund from the supplier: it goes
+ * only to bills with a negative balance, and none of them takes more than that balance. Any
+ * amount left over after all bills, whether payment or refund, raises an exception.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,9 @@
         /// <summary>
         /// A null or zero amount still adds one zero-amount row for the first bill that owes
         /// anything, because the loop stops only after a row has been added.
+        /// A negative amount is a supplier refund. It is spread over the bills with a negative
+        /// balance (HeaderTotalAmount less than AddPaymentTotalAmount), and every row it produces
+        /// carries a negative amount. Bills that still owe money get no share of a refund.
         /// </summary>
         public DataTable BLLRPPayment_AutoPaymentBill(DALExecuteArgs args, t_BigID PaymentNo, t_BigID SupplierNCodeID, t_Amount OriginalPaymentAmount)
         {
@@ -32,11 +37,15 @@
             // has been reduced.
             decimal OrginalPaymentAmountBak = decPaymentAmount;//备份金额
 
+            // Decided once from the starting amount, because decPaymentAmount moves towards zero
+            // while the bills are being filled. Zero counts as a payment.
+            bool bIsRefund = decPaymentAmount < decimal.Zero;//负数为供应商退款
+
             //选择本付款单对应供应商所有未付款的采购单。
             DataTable tbPur = (DataTable)CallGetStockBillBySupplierNCodeId(this.mRPPaymentHeader, args, SupplierNCodeID);
             DataView dvPur = tbPur.DefaultView;
-            // This sort order decides which bills are paid first: bill type sequence, then date,
-            // then bill number.
+            // This sort order decides which bills are paid or refunded first: bill type sequence,
+            // then date, then bill number.
             dvPur.Sort = "BillTypeSeq,BillDate,StockBillNo,OtherPaymentNo";
 
             // Rows are built in memory here, and the method does not save them.
@@ -76,21 +85,12 @@
             {
                 DataRowView rowView = (DataRowView)myEnumerator.Current;
 
-                //OriginalRealPaymentAmount应付金额小于等于0的单据不分摊
+                //付款只分摊到应付金额大于0的单据，退款只分摊到应付金额小于0的单据
                 decimal OriginalRealPaymentAmount = Convert.ToDecimal(rowView["HeaderTotalAmount"]) - Convert.ToDecimal(rowView["AddPaymentTotalAmount"]);
-                if (OriginalRealPaymentAmount <= 0)
+                if (!CanTakeAutoPayment(OriginalRealPaymentAmount, bIsRefund))
                     continue;
 
-                decimal tmpOriginalRealPaymentAmount;
-                //如果剩余的付款金额小于当前发票金额
-                if (decPaymentAmount <= OriginalRealPaymentAmount)
-                {
-                    tmpOriginalRealPaymentAmount = decPaymentAmount;
-                }
-                else
-                {
-                    tmpOriginalRealPaymentAmount = OriginalRealPaymentAmount;
-                }
+                decimal tmpOriginalRealPaymentAmount = GetAutoPaymentShare(OriginalRealPaymentAmount, decPaymentAmount, bIsRefund);
 
                 //扣除分摊金额
                 decPaymentAmount -= tmpOriginalRealPaymentAmount;
@@ -110,7 +110,7 @@
                 rowInvoice["InvoiceConvertMode"] = (byte)2;
                 rowInvoice["IsNatural"] = true;
 
-                rowInvoice["Description"] = "付款单无须选择单据,自动生成";
+                rowInvoice["Description"] = bIsRefund ? "退款无须选择单据,自动生成" : "付款单无须选择单据,自动生成";
 
                 rowInvoice["PaymentDetailType"] = rowView["PaymentDetailType"]; //付款类型 （来自单据付款前）
 
@@ -121,8 +121,6 @@
 
                 rowInvoice["OtherPaymentNo"] = rowView["OtherPaymentNo"];  //其他付款单号
 
-                // If the bills run out while money remains, the exception gives the original
-                // amount, the part that could be spread, and the remainder.
                 tbPayment.Rows.Add(rowInvoice);
 
                 //没有余额可以分摊了
@@ -130,11 +128,51 @@
                     break;
             }
             //还有余额没有分摊完
-            if (decPaymentAmount > decimal.Zero)
-                throw new Exception(string.Format("应付金额[{0}]没有足够单据分摊。请先将付款单应付金额修改成[{1}]再审核，余数[{2}]作为预付款单录入。", OrginalPaymentAmountBak, OrginalPaymentAmountBak - decPaymentAmount, decPaymentAmount));
+            // If the bills run out while part of a payment or refund remains, the exception gives
+            // the original amount, the part that could be spread, and the remainder.
+            if (decPaymentAmount != decimal.Zero)
+                throw new Exception(GetAutoPaymentShortageMessage(OrginalPaymentAmountBak, decPaymentAmount, bIsRefund));
 
             return tbPayment;
         }
 
+        /// <summary>
+        /// Tells whether a bill can receive a share. A payment needs a bill that still owes money,
+        /// and a refund needs a bill with a negative balance. A zero balance never qualifies.
+        /// </summary>
+        private static bool CanTakeAutoPayment(decimal BillBalance, bool IsRefund)
+        {
+            if (IsRefund)
+                return BillBalance < decimal.Zero;
+
+            return BillBalance > decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns the share of RemainingAmount that one bill takes: RemainingAmount or BillBalance,
+        /// whichever is closer to zero. For a refund both are negative, and so is the share.
+        /// </summary>
+        private static decimal GetAutoPaymentShare(decimal BillBalance, decimal RemainingAmount, bool IsRefund)
+        {
+            //剩余金额没有超出当前单据的应付金额时，全部分摊到当前单据
+            bool bTakeAll = IsRefund ? RemainingAmount >= BillBalance : RemainingAmount <= BillBalance;
+
+            return bTakeAll ? RemainingAmount : BillBalance;
+        }
+
+        /// <summary>
+        /// Builds the error text for an amount that the bills could not take completely.
+        /// </summary>
+        private static string GetAutoPaymentShortageMessage(decimal StartAmount, decimal RemainingAmount, bool IsRefund)
+        {
+            string strFormat;
+            if (IsRefund)
+                strFormat = "退款金额[{0}]没有足够单据分摊。请先将付款单应付金额修改成[{1}]再审核，余数[{2}]另行处理。";
+            else
+                strFormat = "应付金额[{0}]没有足够单据分摊。请先将付款单应付金额修改成[{1}]再审核，余数[{2}]作为预付款单录入。";
+
+            return string.Format(strFormat, StartAmount, StartAmount - RemainingAmount, RemainingAmount);
+        }
+
     }
 }
